The scripts command accepts "on" and "off" but has no way to flip the current state, although its own summary calls it a toggle. Anyone binding it to one button or key must know the state beforehand. Let users type "toggle" to switch scripts to the opposite state. "on", "off", other words and the bare command should behave as they do today.

ScriptsCmd looks at param[1] and recognises two words. "off" sets DisableScripts to true and "on" sets it to false, and each branch then reloads with Scripts.Load(true) and asks an open script editor to update through ExternalToggleColor. Any other word falls past both comparisons and only gets the state report. So "toggle" is accepted today without complaint but changes nothing, while the summary reads "Toggle Scripts on / off". A single button that should flip scripts has to know the state first, and the command gives it no help beyond a message.

The literal route is a third branch next to the other two, but that would be a third copy of the reload and editor update, differing only in the value assigned. I prefer to work out which word was given first, then run one shared sequence for all three. The value is the negation of DisableScripts for "toggle", and otherwise simply whether the word was "off". That leaves one assignment and one reload to keep right. Making every unknown word flip the state would be shorter still, but a typo would then switch scripts off, so the word has to match explicitly.

Take param as {"scripts", "toggle"} with DisableScripts false. Under the present lines neither comparison matches, DisableScripts stays false and nothing reloads. Under the new lines toggle is true, DisableScripts becomes true and Scripts.Load(true) runs after it. The same input again brings it back to false. For {"scripts", "off"}, toggle is false and off is true, so the flag becomes true as now; for "on" both are false and the third comparison admits it, giving false as now.

Order matters: the flag has to be read and negated once, before the reload, because Scripts.Load(true) is meant to see the new state. Repeating "off" while scripts are already off still reloads, since I add no check against the current value; someone may well use that as a plain reload. Passing true as the last argument of Strings.Compare probably means case is ignored, and I pass the same for the new word so all three match alike. One limit is that a script calling the command can probably turn scripts off but not back on, as it would no longer run; that already applies to "off".

The command dispatcher calls this with param, window and quiet, and the signature stays as it is, so nothing there needs to follow. The summary should name the new word and mention the report, and the comment saying that only two words change anything has to be corrected. A test should pin down that "toggle" inverts the flag from both starting values, that two in a row restore it, that "on" and "off" give a fixed result whatever the state was, and that an unknown word or a missing parameter leaves the flag alone.

@@ -667,31 +667,26 @@
         }
 
         /// <summary>
-        /// Toggle Scripts on / off
+        /// Turns scripts on or off, or switches them to the opposite state with "toggle", and
+        /// reports the resulting state
         /// </summary>
         /// <param name="param">parameter string array from raw line</param>
         /// <param name="window">window name this command was executed from, passed from commands</param>
         /// <param name="quiet">if set will not output to window</param>
         internal static void ScriptsCmd(string[] param, string window, bool quiet)
         {
-            // Only "off" or "on" changes anything. Any other word, or no parameter, just reports
-            // the current state.
+            // Only "off", "on" or "toggle" changes anything. Any other word, or no parameter, just
+            // reports the current state.
             if (param.Length > 1)
             {
-                if (Strings.Compare(param[1], "off", true))
-                {
-                    // The flag is set before Scripts.Load(true) runs, so the reload sees the new
-                    // state; an open script editor is then asked to update its colors.
-                    Scripting.Scripting.DisableScripts = true;
-                    Scripting.Scripts.Load(true);
-                    if (Options.Options.MainForm.EditScripts != null)
-                    {
-                        Options.Options.MainForm.EditScripts.ExternalToggleColor();
-                    }
-                }
-                else if (Strings.Compare(param[1], "on", true))
-                {
-                    Scripting.Scripting.DisableScripts = false;
+                var toggle = Strings.Compare(param[1], "toggle", true);
+                var off = Strings.Compare(param[1], "off", true);
+                if (toggle || off || Strings.Compare(param[1], "on", true))
+                {
+                    // "toggle" inverts the current flag; otherwise "off" sets it and "on" clears
+                    // it. The flag is set before Scripts.Load(true) runs, so the reload sees the
+                    // new state; an open script editor is then asked to update its colors.
+                    Scripting.Scripting.DisableScripts = toggle ? !Scripting.Scripting.DisableScripts : off;
                     Scripting.Scripts.Load(true);
                     if (Options.Options.MainForm.EditScripts != null)
                     {
